The page-building method does everything inline: toolbar, root layout, separator, list wiring and the loading spinner under the list. The spinner's setup sits between unrelated layout code, which makes the method harder to read. Separate it out without changing how the page looks or behaves.

`InitializeComponent` builds the whole page in one long method. Near its end, between adding `ArticlesListView` to `contentStack` and adding `contentStack` to `rootLayout`, it declares `loadMoreIndicator`. That is a black `ActivityIndicator` with `IsRunningProperty` bound to "IsLoadMore" and `IsVisibleProperty` bound to "IsLoadMoreVisible", and it is then added to `contentStack`. These seven lines form one self-contained unit, but they sit inline with the root-layout plumbing. Anyone changing how the paging spinner behaves has to read through the rest of the method to find them.

I want to move that unit into its own small factory method that returns the configured indicator. The call site then shrinks to a single `contentStack.Children.Add(...)` line. The method can be static because it touches no page state. Its two bindings resolve against the `BindingContext` that the indicator inherits once it is a child of `contentStack`, exactly as they do now. I considered pulling the whole list block out too, since it has the same shape. But that block assigns the `ArticlesListView` field and hooks `OnItemSelected`, so it is tied to the page instance. Moving it would make the change much larger for little gain, so I leave it alone for now.

Nothing a caller can observe changes. The indicator is still added to `contentStack` immediately after the list and before `contentStack` goes into `rootLayout`, so the visual order is the same. The binding paths and the colour are copied unchanged. Take a view model where IsLoadMore is true and IsLoadMoreVisible is true: the spinner runs and shows today, and it still does. With IsLoadMoreVisible false, it stays hidden in both versions. The public constructor still just calls `InitializeComponent()`, and the existing test that pushes `new ArticleSocialPage()` should keep constructing the page without trouble. That test is the check to rerun. A sharper test could assert that the last child of the content stack is an `ActivityIndicator` bound to "IsLoadMore".

I also give the new method a short summary comment, matching the style of the existing one on `InitializeComponent`.

@@ -74,17 +74,25 @@
             ArticlesListView.SetBinding(InfiniteListView.LoadMoreCommandProperty, "LoadDetailsCommand");
             contentStack.Children.Add(ArticlesListView);
 
-            var loadMoreIndicator = new ActivityIndicator
-            {
-                Color = Color.Black
-            };
-            loadMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadMore");
-            loadMoreIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadMoreVisible");
-            contentStack.Children.Add(loadMoreIndicator);
+            contentStack.Children.Add(CreateLoadMoreIndicator());
 
             rootLayout.Children.Add(contentStack);
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds the spinner shown under the list while the next page of articles loads.
+        /// </summary>
+        private static ActivityIndicator CreateLoadMoreIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.Black
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadMore");
+            indicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadMoreVisible");
+            return indicator;
+        }
     }
 }
